The search-again button on the "no doors found" view can end up without a readable label. The view promises that this button never shows blank text, but it only keeps that promise when the supplied text is null. An empty or whitespace-only text goes straight onto the button, and an empty text given to a fresh view is not acted on at all. Whenever the host supplies no usable text, including when it never supplies any, the button should show the shared search-again wording. Real texts must appear exactly as given, and reading the property must still return what was set.

The text callback has one fallback, and it is narrower than its own comment. It says that a null value puts back the `Common_SearchAgain` resource so that the button never shows blank text, yet the condition is only `newValue == null`. Anything else goes through `newValue.ToString()` onto `SearchAgainButton.Text`. An empty string is not null, and neither is a string of spaces, so both give exactly the blank button that the comment rules out.

There is a second hole that the callback cannot close by itself. `SearchAgainButtonTextProperty` is created with `string.Empty` as its default, and a property-changed callback only runs when the value actually changes. A host that sets an empty string on a new view sets what is already there, so nothing runs. The button then keeps whatever label it got when the XAML was loaded. The same holds for a host that never touches the property. The view never applies its own rule to its starting value.

Take a view whose text is "Retry" and is then set to an empty string. Today the callback receives an empty string, passes the null check and writes it, so the button goes from "Retry" to nothing. With the wider rule the button goes from "Retry" to the `Common_SearchAgain` wording. Three spaces after "Retry" behave the same way: today the button carries three spaces and looks empty, afterwards it carries the shared wording. "Retry" itself gives "Retry" both before and after.

I want one place that decides what the button shows, taking a string and treating null, empty and whitespace alike. `string.IsNullOrWhiteSpace` covers all three in one test. The callback hands its new value to that method, and the constructor does so once with the property's current value, right after `InitializeComponent()`. It has to come after that call, because that is where the named button is assigned. On a fresh view the current value is normally the empty default, so the shared wording is in place before any host sets anything. A later empty string that triggers no callback then does no harm.

Changing the property's default from an empty string to null is the obvious alternative. An empty string would then count as a change, and the callback would run for it. But a host that reads the property on a fresh view would get null where it gets an empty string now, and a view that is never given a text would still skip the rule. Making the resource text the default is worse: the default is evaluated once, when the static field is initialised, so it would hold on to the wording of whatever language was active then.

Coercing the stored value would also work for display, but it would make the property return something other than what the host set. I prefer to keep the property as a plain record of the host's input and let the fallback exist only on the button. A host that sets an empty string and reads it back still gets an empty string. Since that separation is easy to misread, I want it written down at the property, along with the reason why the constructor has to take part.

A text with real content is not trimmed or altered, so " Retry " keeps its spaces. The cast to string in the callback is safe because the property is registered with `typeof(string)`. Null still leads to the shared wording, as it does today. The file's opening comment says that each new value is written onto the matching button, which stops being true for blank text, so it needs a qualification as well.

One effect deserves a check. From now on the constructor sets the button's text, so any label given in the XAML is replaced before the view is shown. That label is probably the same shared resource, in which case nobody sees a difference, but it still has to be confirmed. If it is a different wording, a host that supplies no text will see the shared one instead. That is the wanted outcome, and it matches what a null already produces.

Tests should pin down the label on a newly built view with nothing set, and on one where an empty string is the first value, since that case never reaches the callback. They should then go from "Retry" to null, to an empty string and to spaces, and expect the `Common_SearchAgain` text each time. A last pair should check that "Retry" shows unchanged and that `SearchAgainButtonText` returns an empty string after one has been set, so that the fallback does not leak into the property.

@@ -1,7 +1,9 @@
 /*
  * A reusable view whose three bindable properties pass a search-again command, its button text and
  * a cancel command onto the two buttons named in its XAML. Static property-changed callbacks cast
- * the bindable object back to this view and write each new value onto the matching button.
+ * the bindable object back to this view and write each new value onto the matching button. Blank
+ * search-again text is the exception: the button then shows the shared Common_SearchAgain text,
+ * both on a newly built view and after a later change.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,6 +36,11 @@
             control.SearchAgainButton.Command=(ICommand)newValue;
         }
 
+        /// <summary>
+        /// The text the host wants on SearchAgainButton. Null, empty or whitespace-only text makes
+        /// the button show the shared Common_SearchAgain text. That fallback only affects the
+        /// button; this property keeps returning the value that was set.
+        /// </summary>
         public string SearchAgainButtonText { 
             // The null-conditional call returns null instead of throwing when no text is stored.
             get { return GetValue(SearchAgainButtonTextProperty)?.ToString(); }
@@ -42,20 +49,32 @@
 
         /// <summary>
         /// The default is an empty string, and the callback below only runs when the value changes.
+        /// Setting an empty string on a new view is therefore no change and runs no callback, so
+        /// the constructor applies the starting value to the button itself.
         /// </summary>
         public static readonly BindableProperty SearchAgainButtonTextProperty = BindableProperty.Create("SearchAgainButtonText", typeof(string), typeof(NoDoorsFound), string.Empty, BindingMode.OneWay, null, SearchAgainButtonTextPropertyChanged);
 
         private static void SearchAgainButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (NoDoorsFound)bindable;
-            // A null value puts back the shared Common_SearchAgain resource text, so the button
-            // never shows blank text.
-            if (newValue == null) {
-                control.SearchAgainButton.Text=global::EvdaFen.SelfServe.App.Resources.Common_SearchAgain;
+            control.ApplySearchAgainButtonText((string)newValue);
+        }
+
+        /// <summary>
+        /// Decides what SearchAgainButton shows. Used by the callback above for every change and by
+        /// the constructor for the starting value.
+        /// </summary>
+        private void ApplySearchAgainButtonText(string text)
+        {
+            // Null, empty and whitespace-only values all put back the shared Common_SearchAgain
+            // resource text, so the button never shows blank text.
+            if (string.IsNullOrWhiteSpace(text)) {
+                SearchAgainButton.Text=global::EvdaFen.SelfServe.App.Resources.Common_SearchAgain;
                 return;
             }
 
-            control.SearchAgainButton.Text=newValue.ToString();
+            // Any other text is shown exactly as the host gave it.
+            SearchAgainButton.Text=text;
         }
 
         public ICommand CancelCommand { 
@@ -82,6 +101,9 @@
         public NoDoorsFound() {
             // Builds the XAML tree and assigns the named buttons that the callbacks write to.
             InitializeComponent();
+
+            // The default text triggers no callback, so it is applied here once the button exists.
+            ApplySearchAgainButtonText(SearchAgainButtonText);
         }
     }
 }
